Typed property lookup fails for enum and nullable types, even when the stored text is perfectly valid. Let callers read both, with enum names accepted in any case and an empty value read as null for nullable types, so an optional flag stored as "false" can be told apart from a missing one.

GetPropertyValue<T> hands the stored string straight to Convert.ChangeType with typeof(T). That works for string, int or bool, but Convert.ChangeType has no route from a string to a specific enum or to a Nullable<T>, so both end in an InvalidCastException however sensible the text is. The nullable gap hurts most in the overload with a default: its own comment admits that a stored "false" with defaultValue true still returns true, because false equals default(bool). A nullable T would avoid that, since its default is null, but today it cannot be converted at all.

I put the conversion in a small private helper that unwraps the nullable type first, then uses Enum.Parse for enums and Convert.ChangeType for everything else. Making the defaulting overload check for presence instead would change what existing bool callers receive, so I leave that behaviour alone and let callers opt in by asking for bool?. The two comments that describe conversion and the default ambiguity need to follow.

Take a stored "false" read as bool? with a default of true. At present the conversion throws; with the helper it yields false, which differs from null, so false is returned. Reading it as bool still gives true, as before. A stored "monday" read as DayOfWeek throws today and becomes DayOfWeek.Monday.

An empty or null string for a nullable type becomes null, so the defaulting overload then supplies its default. For a non-nullable enum, unknown or empty text still throws, now from Enum.Parse as an ArgumentException. Enum.Parse also accepts numeric text, including numbers with no named member, and I accept that rather than add validation. A non-nullable enum whose stored member is zero still falls back to the default, just like bool. Tests should pin down the bool and bool? results for "false", an empty nullable value, a missing key, an enum name in different casing, and "abc" for int still throwing.

@@ -16,8 +16,9 @@
 	{
 		/// <summary>
 		/// Takes the first property whose name equals the key exactly (case-sensitive) and converts
-		/// its string value with Convert.ChangeType. A missing key gives default(T), and a value
-		/// that cannot convert, such as "abc" for int, throws.
+		/// its string value to T. Enum names match in any case, and a nullable T converts to its
+		/// underlying type, with an empty value giving null. A missing key gives default(T), and a
+		/// value that cannot convert, such as "abc" for int, throws.
 		/// </summary>
 		public T GetPropertyValue<T>(List<Property> properties, string name)
 		{
@@ -36,10 +37,25 @@
 
 			if (wasFound)
 			{
-				return (T)Convert.ChangeType(rtn, typeof(T));
+				return (T)ConvertValue(rtn, typeof(T));
 			}
 
 			return default(T);
+		}
+
+		private static object ConvertValue(string value, Type type)
+		{
+			var underlyingType = Nullable.GetUnderlyingType(type);
+
+			if (underlyingType != null && string.IsNullOrEmpty(value))
+			{
+				return null;
+			}
+
+			var targetType = underlyingType ?? type;
+
+			// Convert.ChangeType cannot turn a string into an enum.
+			return targetType.IsEnum ? Enum.Parse(targetType, value, true) : Convert.ChangeType(value, targetType);
 		}
 
 		/// <summary>
@@ -50,7 +66,8 @@
 			var result = this.GetPropertyValue<T>(properties, name);
 			
 			// A stored value equal to default(T) cannot be told apart from a missing one: with
-			// defaultValue true, a stored "false" still returns true.
+			// T bool and defaultValue true, a stored "false" still returns true. With T bool? the
+			// default is null, so a stored "false" returns false.
 			if (EqualityComparer<T>.Default.Equals(result, default(T)))
 			{
 				return defaultValue;
